Once the module tree is built there is no sound way to bring it up to date. Calling `InitModuleTrees` again leaves the old tree in place and shows every module a second time, with stale ticks beside fresh empty boxes. A repeated `InitModuleTrees` should replace the tree and start with nothing ticked. Windows also need a public `RefreshModuleTrees` that re-reads the current screen, keeps the ticks of modules that still exist, leaves newly found modules unticked, and returns how many ticked modules are gone, so nobody reboots or calibrates the wrong set.

The weakness is in how the tree reaches the view. `InitModuleTrees` creates a fresh root named "ALL", fills it and ends with `ModuleList.Add(root)`. Nothing removes what `ModuleList` held before, and the comment at the top of the method says so: a second call shows every module twice. The method is therefore safe once per view model and misleading after that.

Today this stays hidden because of how it is used. The reset window and the calibration window each create a `ModuleResetVm`, call `InitModuleTrees`, and later call `TileReboot` or `ModuleCalibrate`. As long as a window builds its tree once, one root is all there is. The trouble starts when a window stays open while the screen's modules change and the operator wants the list brought up to date.

The duplicate display is only half the problem. According to the file's own summary, both request methods walk `ModuleList` through `PickupCheckTile`. With two roots, a tick left in the old one still counts, even if the operator looks at the new one and sees an empty box. Ticking the same module in both roots also collects it twice.

Take a screen with tiles 1, 2 and 3 on port 1 and tile 1 on port 2, all on hub 0, with tile 2 of port 1 and the single tile of port 2 ticked. If port 2's module disappears and `InitModuleTrees` runs again under the present lines, `ModuleList` holds two roots. The first still shows the vanished module, ticked, and the second shows three unticked modules. A reboot then still includes the module that is gone.

Clearing the collection first cures the duplication but throws away the operator's selection, which hurts on a large screen where many boxes are ticked. Keeping ticks on every `InitModuleTrees` call is the opposite extreme. That method reads whatever the current screen is, and the current screen may have changed in between. Matching port, hub and tile numbers on another screen would then inherit ticks nobody gave them, and these ticks drive reboots.

So I want two entry points with clear meanings. `InitModuleTrees` keeps its signature, replaces whatever is shown and starts unticked. `RefreshModuleTrees` is for the same screen and carries ticks over. The choice belongs to the window, which knows whether the screen changed, and I put that condition in the remarks. I considered comparing the screen object between calls, but the manager may well hand out a new object after each reload, which would silently drop every tick; I would have to check that before relying on it.

The existing build code can stay almost as it is. It becomes the private `BuildModuleTree`, which returns the root instead of adding it, and both entry points pass the result to `ShowTree`. That helper clears `ModuleList` and adds the root, so the collection instance the view is probably bound to stays the same and no rebinding is needed.

Order matters in the refresh. I collect the ticks, build the new tree, restore the ticks on it, and only then swap it in. If reading the screen throws, the exception leaves the method as it does now, but the old tree and its ticks are still in place. It also means the view receives a tree whose ticks are already set, so it never shows an empty selection in between.

To recognise a module again I need a key. `Port`, `HubId` and `Id` of a leaf are the right three values, since `Id` is filled from `TileNum` and together they are what a request for a single module carries. The label is no good for this, because it is display text. I format the three values into a string, which keeps the helper independent of their numeric types and needs no extra class.

Collecting ticks must agree with what `PickupCheckTile` would send. There, a checked node at level 1 stands for the whole port and its children are not visited. If my walk looked only at the leaves, it could disagree with that rule whenever a port is ticked and a leaf is not. I move the condition into `IsWholePortTicked`, use it in both walks, and pass its result down so that every leaf of a ticked port is remembered. For `PickupCheckTile` the condition is unchanged.

Restoring sets `IsChecked` to true on individual leaves, never on ports. The leaf's setter is probably what a click on the box goes through, so the port and root states should follow just as they do for the operator; that is worth confirming in `CheckBoxTreeVm`. Even if the parent did not follow, the walk would descend and collect the leaves one by one, which still names the right modules. I restore after the tree is complete, so each leaf already has its parent and siblings.

Working on leaves also settles the case of a port that grows. Suppose port 1 was fully ticked with tiles 1 and 2, and tile 3 appears. Copying the port's tick would select tile 3 without anyone asking. With leaf keys, tiles 1 and 2 come back ticked and tile 3 stays empty, so the operator decides. The reverse case, where the only unticked module of a port disappears, can leave that port fully ticked, which is what ticking every remaining module by hand would give.

For the first example the refresh remembers "1-0-2" and "2-0-1", builds a single root with port 1 only, ticks tile 2 and returns 1. That number is the count of remembered keys minus the count of keys found again. I count keys in a second set rather than counting leaves, so two entries with identical values cannot push the result below zero. A refresh on an empty `ModuleList` simply builds the tree and returns 0, so the comment in `TileReboot` that speaks of `InitModuleTrees` having run needs wider wording, as does the file summary.

Tests should pin down that two `InitModuleTrees` calls leave one root with nothing ticked. For the refresh they should cover a module that stays, one that vanishes and is counted, a new one on a fully ticked port that stays unticked, and a failing screen read that leaves the old root untouched. Because the screen comes from a singleton manager, such tests probably need it prepared first. The windows keep working as they are, since their single `InitModuleTrees` call on a new view model still gives one unticked root.

@@ -1,8 +1,10 @@
 /*
  * Builds a checkbox tree of the current screen's modules and turns the ticked ones into a module
  * reboot or a calibration switch request. The constructor only creates an empty ModuleList, so
- * InitModuleTrees must run before anything can be selected. InitModuleTrees adds one root whose
- * children are one node per port, each holding that port's modules as leaves. TileReboot and
+ * a tree must be built before anything can be selected. InitModuleTrees shows one root whose
+ * children are one node per port, each holding that port's modules as leaves, nothing ticked.
+ * RefreshModuleTrees reads the modules again and replaces the tree, but carries over the ticks
+ * of the modules that are still there and reports how many ticked ones are gone. TileReboot and
  * ModuleCalibrate both walk ModuleList through PickupCheckTile to collect CzTilePos entries and
  * send them through MainHttpMethod.Instance. ModuleCalibrate also blocks until its task finishes.
  */
@@ -54,6 +56,10 @@
 
         private ObservableCollection<CheckBoxTreeVm> _moduleList;
 
+        /// <summary>
+        /// Empty until a tree is built, then holds one root. InitModuleTrees and
+        /// RefreshModuleTrees replace that root inside the same collection.
+        /// </summary>
         public ObservableCollection<CheckBoxTreeVm> ModuleList
         {
             get { return _moduleList; }
@@ -71,12 +77,44 @@
         }
 
         /// <summary>
-        /// 初始化当前屏幕模块树
+        /// 初始化当前屏幕模块树，所有模块均未勾选
         /// </summary>
         public void InitModuleTrees()
         {
-            // Each call appends another root to ModuleList, so a second call shows every module
-            // twice; the root has level 0 and is never turned into a request itself.
+            ShowTree(BuildModuleTree());
+        }
+
+        /// <summary>
+        /// 重新读取当前屏幕模块并重建模块树，保留仍然存在的模块的勾选
+        /// </summary>
+        /// <remarks>
+        /// Meant for the screen the shown tree was built from. Modules are recognised by Port,
+        /// HubId and TileNum only, so after a switch to another screen InitModuleTrees is the
+        /// right call; otherwise modules there could inherit ticks nobody gave them.
+        /// </remarks>
+        /// <returns>Number of ticked modules that the screen no longer has</returns>
+        public int RefreshModuleTrees()
+        {
+            HashSet<string> ticked = new HashSet<string>();
+            foreach (CheckBoxTreeVm oldRoot in ModuleList)
+            {
+                CollectTickedKeys(oldRoot, false, ticked);
+            }
+            // The new tree is finished before the old one is dropped, so an exception while
+            // reading the screen leaves the shown tree and its ticks as they were.
+            CheckBoxTreeVm newRoot = BuildModuleTree();
+            HashSet<string> restored = new HashSet<string>();
+            RestoreTicks(newRoot, ticked, restored);
+            ShowTree(newRoot);
+            return ticked.Count - restored.Count;
+        }
+
+        /// <summary>
+        /// 根据当前屏幕模块信息创建一棵未勾选的模块树
+        /// </summary>
+        private CheckBoxTreeVm BuildModuleTree()
+        {
+            // The root has level 0 and is never turned into a request itself.
             CheckBoxTreeVm root = new CheckBoxTreeVm("ALL");
             root.Level = 0;
             // Sorting by Port, then TileGlobalNum, keeps the modules of one port adjacent, which
@@ -120,9 +158,87 @@
                 leaf.Id = m.TileNum;
                 leaf.IsLeaf = true;
                 leaf.Level = 2;
+                // Every leaf starts unticked; RefreshModuleTrees ticks the remembered ones only
+                // after the whole tree stands.
                 leaf.IsChecked = false;
                 parNode.AppendChildNode(leaf, leaf.IsChecked);
             }
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the key of every selected leaf below treeItem to ticked. A leaf counts as selected
+        /// when it is checked itself or when its whole port is, as in PickupCheckTile.
+        /// </summary>
+        private void CollectTickedKeys(CheckBoxTreeVm treeItem, bool portTicked, HashSet<string> ticked)
+        {
+            if (treeItem.IsLeaf)
+            {
+                if (portTicked || treeItem.IsChecked == true)
+                {
+                    ticked.Add(GetModuleKey(treeItem));
+                }
+                return;
+            }
+            if (treeItem.Children == null)
+            {
+                return;
+            }
+            bool wholePort = IsWholePortTicked(treeItem);
+            foreach (var sub in treeItem.Children)
+            {
+                CollectTickedKeys(sub, wholePort, ticked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every leaf below treeItem whose key is in ticked and notes the key in restored.
+        /// Only leaves are set, so a module that is new on a fully ticked port stays unticked.
+        /// </summary>
+        private void RestoreTicks(CheckBoxTreeVm treeItem, HashSet<string> ticked, HashSet<string> restored)
+        {
+            if (treeItem.IsLeaf)
+            {
+                string key = GetModuleKey(treeItem);
+                if (ticked.Contains(key))
+                {
+                    treeItem.IsChecked = true;
+                    restored.Add(key);
+                }
+                return;
+            }
+            if (treeItem.Children == null)
+            {
+                return;
+            }
+            foreach (var sub in treeItem.Children)
+            {
+                RestoreTicks(sub, ticked, restored);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a leaf across rebuilds by the values a request for it carries.
+        /// </summary>
+        private static string GetModuleKey(CheckBoxTreeVm leaf)
+        {
+            return string.Format("{0}-{1}-{2}", leaf.Port, leaf.HubId, leaf.Id);
+        }
+
+        /// <summary>
+        /// True for a checked level-1 node, which stands for all modules of its port.
+        /// </summary>
+        private static bool IsWholePortTicked(CheckBoxTreeVm treeItem)
+        {
+            return treeItem.IsChecked == true && treeItem.Level == 1;
+        }
+
+        /// <summary>
+        /// 用新的模块树替换当前显示的模块树
+        /// </summary>
+        private void ShowTree(CheckBoxTreeVm root)
+        {
+            ModuleList.Clear();
             ModuleList.Add(root);
         }
 
@@ -136,7 +252,7 @@
             {
                 PickupCheckTile(port, ref tileList);
             }
-            // With nothing ticked, or before InitModuleTrees has run, no request is sent and
+            // With nothing ticked, or before a tree has been built, no request is sent and
             // FAILED_LOGIN_TIMEOUT_DO is returned.
             if(tileList.Count < 1)
             {
@@ -166,7 +282,7 @@
             }
             else if(!treeItem.IsLeaf && treeItem.Children != null && treeItem.Children.Count > 0)
             {
-                if (treeItem.IsChecked == true && treeItem.Level == 1)
+                if (IsWholePortTicked(treeItem))
                 {
                     tileList.Add(new CzTilePos()
                     {
